Once a delayed call is scheduled through the event manager, nothing can stop it short of throwing away every pending call in the game. Units schedule their own death with a random delay, and rockets schedule impacts. If such an object is recycled, restarted or otherwise made obsolete before the delay runs out, its stale callback still fires. I need a way to cancel the pending calls for one specific callback and learn how many were dropped. It must be safe to cancel from inside another delayed callback without disturbing the calls that are due in that same frame.

Today the delayed-call side of `EventManager` is a flat `List<DeferredAction>` plus an accumulated `gameTime`. `DeferredCall` appends an entry whose due time is `gameTime + _time`. `UpdateDeferredActions` walks the list, and every due entry is copied into `deferredAction`, removed with `RemoveAt(a)`, stepped back with `a--`, and then invoked. The only way to get rid of a pending entry is `ClearDeferredActions`, which empties the whole list. That suits a level restart, but it is far too blunt for a single object that no longer wants its callback.

Callers show that this matters. A unit schedules `Die` after a random 0.5 to 2 seconds. A spawn point schedules `EndSpawnPlayer`. A rocket launcher schedules a lambda that calls `BaBah` on its target. Some of these objects are probably pooled and reused, since there is a cacheable base class that unregisters its update delegates. A pooled unit that goes back into the pool before its `Die` fires would still receive that call once it has been handed out again. There is an unregister counterpart for the per-frame lists, `UnregisterAction`, but none for the deferred queue. That gap is what I want to close.

I plan a public method that takes the same `System.Action` that was passed to `DeferredCall`. It removes every pending entry whose action equals that delegate and returns the number removed. Matching on the delegate keeps the API symmetric with `RegisterAction` and `UnregisterAction`, which also identify entries by delegate. Delegate equality in C# compares the target and the method. A method group such as `Die` on the same unit therefore matches a later `Die` from that unit, and it never matches another unit's `Die`. A lambda only matches the exact delegate instance that was scheduled, so a caller that wants to cancel one has to keep that instance. I will state this in the method's comment. Removing all matches, and not just the first, is the right default. A unit that scheduled `Die` twice should not be left with one call still pending after a cancel.

I considered returning some handle or id from `DeferredCall` and cancelling by that. It would change the signature of a method that several callers use, or force a second overload, and it would need a counter and a new field in `DeferredAction`, whose shape lives elsewhere. Matching on the delegate needs none of that and fits the existing `Remove(action)` style.

Cancelling from inside a running deferred call is the subtle case. `UpdateDeferredActions` keeps its position in a local `a`, and a callback that removes an entry at or before that position shifts every later entry down one slot. The loop then increments past the entry that slid into the freed slot, and that entry is skipped until the next frame. To handle this, the loop position has to be something the cancel method can see. I will move it into a static `deferredIndex`. The loop's logic stays as it is, but it uses that field, and the field is reset to -1 when the loop finishes. The cancel method walks the list from the end so its own removals do not disturb its iteration. For every index it removes that is less than or equal to `deferredIndex`, it decrements `deferredIndex` once. Outside a pass the field is -1, so no removal index can satisfy the condition, and a cancel from ordinary game code never touches it.

Here is a concrete case. The pending entries are X due at 2.0, A due at 1.0 and C due at 1.2, with `gameTime` at 1.3. The loop skips X at index 0. At index 1 it removes A, steps back to 0, and runs A. Suppose A cancels X. X sits at index 0, and 0 is not greater than `deferredIndex`, which is 0. So X is removed and `deferredIndex` drops to -1. The loop increments to 0, finds C there and runs it in this same frame. If the field were not adjusted, the loop would move to index 1, stop because the list holds only C, and C would wait a frame. In a second case A cancels an entry that lies after the current position. Its index is greater than `deferredIndex`, so nothing is adjusted, and the loop correctly finds the next entry where it expects it.

A callback that cancels its own delegate while it is running does nothing extra. The running entry has already been removed before it is invoked, so only other pending copies are dropped. That is also what the existing comment about the remove-then-step-back order implies, and that comment stays true after I rename the index. The comment also says a zero-delay call scheduled from a callback runs in the same pass. That still holds, because the loop still re-reads `deferredActions.Count` on every step.

`ClearDeferredActions` stays exactly as it is. If it runs inside a pass, the count becomes zero and the loop ends on its next check, whatever `deferredIndex` holds. The field is then reset to -1 after the loop. Resetting it inside the clear as well would change when a zero-delay call scheduled right after a clear runs, and nobody asked for that. `DeferredCall`, the per-frame lists and `CallPortionActions` are untouched. Every current caller compiles and behaves as before. The header comment also gets a sentence, so that the summary of the class mentions that pending calls can be cancelled one by one.

A test should pin down several things. Cancelling a method-group delegate removes all of its pending copies, and the method returns that count. Cancelling something that was never scheduled returns 0 and leaves other entries alone. A lambda can be cancelled when the same instance is passed in. Within one `UpdateDeferredActions` pass, a due callback that cancels an earlier, not-yet-due entry still lets the following due entry run in that same pass.

@@ -1,6 +1,7 @@
 /*
  * Central dispatcher holding nine callback lists indexed by GameActionType, plus a queue of
- * delayed calls timed by its own accumulated game time. InitActions must run before any
+ * delayed calls timed by its own accumulated game time. Pending delayed calls can be cancelled one
+ * by one through the delegate they were scheduled with. InitActions must run before any
  * RegisterAction call. Most lists are called in full each time, but UpdateController actions are
  * spread across frames, with each update running about 3.5% of them in round-robin order.
  * UpdateAllControllers runs every controller action at once.
@@ -51,28 +52,52 @@
 	static float gameTime = 0.0f;
 	static List<DeferredAction> deferredActions = new List<DeferredAction>(32);
 	static DeferredAction deferredAction;
+	// Position of the running UpdateDeferredActions loop, or -1 outside of it. Kept static so that a
+	// cancel issued from inside a deferred call can keep the loop from skipping an entry.
+	static int deferredIndex = -1;
 	
 	public static void UpdateDeferredActions()
 	{
 		gameTime += Time.deltaTime;
-		for(int a = 0 ; a < deferredActions.Count ; a++)
+		for(deferredIndex = 0 ; deferredIndex < deferredActions.Count ; deferredIndex++)
 		{
-			if(gameTime >= deferredActions[a].time)
+			if(gameTime >= deferredActions[deferredIndex].time)
 			{
-				deferredAction = deferredActions[a];
+				deferredAction = deferredActions[deferredIndex];
 				// Removing the entry and stepping back keeps the next entry from being skipped. A
 				// call scheduled by a callback with zero delay is appended and runs in this same
 				// pass.
-				deferredActions.RemoveAt(a);
-				a--;
+				deferredActions.RemoveAt(deferredIndex);
+				deferredIndex--;
 				deferredAction.action();
 			}
 		}
+		deferredIndex = -1;
 	}
 	
 	public static void DeferredCall(System.Action _action, float _time)
 	{
 		deferredActions.Add(new DeferredAction(_action, gameTime + _time));
+	}
+	
+	// Drops every pending call to _action and returns how many were dropped. Delegates compare by
+	// target and method, so a method group matches the same method on the same object, while a
+	// lambda only matches the very instance that was passed to DeferredCall.
+	public static int CancelDeferredCalls(System.Action _action)
+	{
+		int removed = 0;
+		for(int a = deferredActions.Count - 1 ; a >= 0 ; a--)
+		{
+			if(deferredActions[a].action == _action)
+			{
+				deferredActions.RemoveAt(a);
+				removed++;
+				// When called from inside a running deferred call, entries at or before the loop
+				// position shift the rest down, so the loop has to step back to not skip one.
+				if(a <= deferredIndex) deferredIndex--;
+			}
+		}
+		return removed;
 	}
 	
 	public static void ClearDeferredActions()
